In GrayScale2dSprite, SetGrayScale and SetNormal each carry a full copy of the same walk over an object's tk2dSprite and tk2dAnimatedSprite components, with and without children. The copies differ only in which material each renderer receives, so any change to how sprites are found has to be made twice and the two directions can drift apart. The walk also leaves its last results in a static field after the call returns. We want the walk to exist once and leave nothing behind, while both public methods keep their signatures and their results for every caller.

SetGrayScale and SetNormal do the same work with one difference. Both branch on includeChildren, both handle tk2dSprite first and tk2dAnimatedSprite second, and both write to the material of the Renderer on the sprite's game object. The only thing that varies is the function applied to CurrentSprite.material: GetGrayScaleMaterial in one, GetNormalMaterial in the other. That makes eight nearly identical assignments, four per method, where a single walk needs four.

The cost lies in keeping the two in step. If someone decides that inactive children should be grayed as well, they have to change two GetComponentsInChildren calls in SetGrayScale and remember the matching two in SetNormal. Missing the second pair would gray sprites that never get restored. Even the comments have diverged: the remark that GetComponentsInChildren includes obj itself and skips inactive children stands only in SetGrayScale, though it is equally true of SetNormal.

The static components field is part of the same awkwardness. It exists only to hand an array from a GetComponentsInChildren call to the foreach right after it, yet being static it keeps referencing the last set of animated sprites once the method has returned, possibly long after those objects are gone. Nothing is gained by that. It also forces each loop to cast from Component back to the sprite type. Iterating directly over the typed result of the call removes both the lingering reference and the cast, and foreach still evaluates the call exactly once.

I keep the existing traversal as a private method, SwapMaterials, which takes the object, the includeChildren flag and a Func from Material to Material. SetGrayScale passes GetGrayScaleMaterial and SetNormal passes GetNormalMaterial, and each public method shrinks to one call. Func needs the System namespace, so I import it; as far as I can tell no type name used here becomes ambiguous through that.

A bool parameter such as "gray or normal" would also work, but it puts a second decision inside the walk and makes the call sites harder to read. Passing the lookup says directly what happens to each material. The delegate costs at most a small allocation per call, which is minor next to the array that GetComponentsInChildren already builds for each sprite type.

I also consider folding the two branches together, for example by using GetComponents when includeChildren is false. I decide against it. GetComponent yields one component and GetComponents yields all of them, so an object carrying two components of the same type could end up with a different material than today. Keeping the branches, null checks included, makes this a pure restructuring. The same caution applies to the two sprite types: tk2dAnimatedSprite may derive from tk2dSprite, in which case the first loop already reaches animated sprites. That still has to be checked in the library, so both passes stay, in their present order.

Take an object whose tk2dSprite has a definition material A, with an active child whose tk2dAnimatedSprite has material B. Today SetGrayScale(obj, true) assigns GetGrayScaleMaterial(A) to the parent's renderer and then GetGrayScaleMaterial(B) to the child's. With the shared walk, getMaterial is GetGrayScaleMaterial, so the same two calls happen with the same arguments and the same results land on the same renderers. SetNormal(obj, true) likewise still assigns GetNormalMaterial(A) and GetNormalMaterial(B).

With includeChildren false on that same object, the tk2dSprite lookup finds the parent's sprite and its renderer gets the material for A, while the child is left alone, both now and afterwards. On an object with neither component, both null checks fail and nothing is assigned, in either direction. A sprite whose game object lacks a Renderer still fails at the assignment as it does now; I add no guard, since that would change behaviour beyond what is asked.

The public surface does not move. Both methods keep their names, their parameters and the default of true for includeChildren, so the calls elsewhere in the program that pass obj and includeChildren compile and behave as before. The two lookup functions stay as they are, and so does the pairing between materialList and grayScaleMaterialList; I only change who calls the lookups. The components field is private by default, so no other class can depend on it.

A test worth having builds a parent with a tk2dSprite and a child with a tk2dAnimatedSprite, then runs SetGrayScale and SetNormal with includeChildren both true and false. It should pin down that the child's renderer changes only in the true case, that an object without sprites passes through without an exception, and that SetNormal reaches exactly the renderers SetGrayScale reached. That last point is the one two separate copies could quietly break, and a single walk keeps it true as long as the hierarchy and its active state do not change between the calls.

@@ -5,11 +5,10 @@
  * original material back, and Destroy empties the cache.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class GrayScale2dSprite : MonoBehaviour {
-
-    static Component[] components;
 
     /// <summary>
     /// materialList[i] is the original and grayScaleMaterialList[i] is its gray copy. The two lists
@@ -26,21 +25,26 @@
 
 	public static void SetGrayScale(GameObject obj, bool includeChildren = true)
 	{
+		SwapMaterials(obj, includeChildren, GetGrayScaleMaterial);
+	}
+
+	/// <summary>
+	/// Gives the renderer of every affected sprite the material that getMaterial returns for the
+	/// material of its current sprite definition.
+	/// </summary>
+	static void SwapMaterials(GameObject obj, bool includeChildren, Func<Material, Material> getMaterial)
+	{
 		if (includeChildren) 
 		{
 			// GetComponentsInChildren includes obj itself and skips inactive children.
-			components = obj.GetComponentsInChildren<tk2dSprite>();
-			
-			foreach(tk2dSprite sprite in components)
+			foreach(tk2dSprite sprite in obj.GetComponentsInChildren<tk2dSprite>())
 			{
-				sprite.gameObject.GetComponent<Renderer>().material = GetGrayScaleMaterial(sprite.CurrentSprite.material);
+				sprite.gameObject.GetComponent<Renderer>().material = getMaterial(sprite.CurrentSprite.material);
 			}
 			
-			components = obj.GetComponentsInChildren<tk2dAnimatedSprite>();
-			
-			foreach(tk2dAnimatedSprite animatedSprite in components)
+			foreach(tk2dAnimatedSprite animatedSprite in obj.GetComponentsInChildren<tk2dAnimatedSprite>())
 			{
-				animatedSprite.gameObject.GetComponent<Renderer>().material = GetGrayScaleMaterial(animatedSprite.CurrentSprite.material);
+				animatedSprite.gameObject.GetComponent<Renderer>().material = getMaterial(animatedSprite.CurrentSprite.material);
 			}
 		} 
 		else 
@@ -48,13 +52,13 @@
 			tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
 			if(sprite != null) 
 			{
-				sprite.gameObject.GetComponent<Renderer>().material = GetGrayScaleMaterial(sprite.CurrentSprite.material);
+				sprite.gameObject.GetComponent<Renderer>().material = getMaterial(sprite.CurrentSprite.material);
 			}
 			
 			tk2dAnimatedSprite animatedSprite = obj.GetComponent<tk2dAnimatedSprite>();
 			if(animatedSprite != null) 
 			{
-				animatedSprite.gameObject.GetComponent<Renderer>().material = GetGrayScaleMaterial(animatedSprite.CurrentSprite.material);
+				animatedSprite.gameObject.GetComponent<Renderer>().material = getMaterial(animatedSprite.CurrentSprite.material);
 			}
 		}
 	}
@@ -80,36 +84,7 @@
 
 	public static void SetNormal(GameObject obj, bool includeChildren = true)
 	{
-		if (includeChildren) 
-		{
-			components = obj.GetComponentsInChildren<tk2dSprite>();
-			
-			foreach(tk2dSprite sprite in components)
-			{
-				sprite.gameObject.GetComponent<Renderer>().material = GetNormalMaterial(sprite.CurrentSprite.material);
-			}
-			
-			components = obj.GetComponentsInChildren<tk2dAnimatedSprite>();
-			
-			foreach(tk2dAnimatedSprite animatedSprite in components)
-			{
-				animatedSprite.gameObject.GetComponent<Renderer>().material = GetNormalMaterial(animatedSprite.CurrentSprite.material);
-			}
-		} 
-		else 
-		{
-			tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
-			if(sprite != null) 
-			{
-				sprite.gameObject.GetComponent<Renderer>().material = GetNormalMaterial(sprite.CurrentSprite.material);
-			}
-			
-			tk2dAnimatedSprite animatedSprite = obj.GetComponent<tk2dAnimatedSprite>();
-			if(animatedSprite != null) 
-			{
-				animatedSprite.gameObject.GetComponent<Renderer>().material = GetNormalMaterial(animatedSprite.CurrentSprite.material);
-			}
-		}
+		SwapMaterials(obj, includeChildren, GetNormalMaterial);
 	}
 
     static Material GetNormalMaterial(Material mat)
